One bad clip in the Audio folder can stop the whole audio provider from being created. If a preloaded MP3 cannot be opened, or two files resolve to the same place number or target name, the exception escapes the constructor and no sound is available at all. Similarly, when a new-final command clip fails to play, the lowered crowd noise is not raised again. An unusable clip should cost only itself: the remaining clips load and play, the crowd returns to its normal level, and the trace output names the file and the reason so someone can fix it.

The constructor builds an AudioPlayer for most clips while it sorts them by prefix, and nothing around those calls handles a failure. The constructor takes the file path, so it most likely opens the MP3 there and then, and a truncated or mislabelled file would make it throw. That exception leaves the AudioProvider constructor, and the caller gets no provider at all.

That is a heavy price here. The program registers the provider as a single instance in its container and also creates one directly with new in a factory, so a throw surfaces during set-up rather than at the moment somebody wants to hear a clip. One damaged applause file should not silence the shots, the target announcements and the crowd.

The second way to fail is a repeated key. Place and target players go into dictionaries through Add, which throws ArgumentException when the key exists. The comment there admits as much and puts the burden on whoever names the files. Windows does not prevent the collision, because the key is derived from the name and is not the name itself.

Take ThePlaceGoesTo-2.mp3 and ThePlaceGoesTo-02.mp3. Both are legal neighbours in one folder, and int.TryParse turns both suffixes into 2. Under the present lines the first one read is stored, the second Add throws, and construction ends. Under the new lines the second finds ContainsKey(2) true, is reported with the reason that place 2 already has a clip, and the switch moves on with the first player intact.

Simply putting a try around the existing switch is tempting, but it leaves a subtler fault. Each of the cases that fill both a file list and a player list adds the AudioFile to its file list first and builds the player second. If the player throws at that point and the exception is swallowed, the file list holds one entry more than the player list, and every later index points at different clips in the two lists.

With Applause-1, a damaged Applause-2 and Applause-3, read in that order, such a blanket catch would leave three files and two players, so index 1 would mean Applause-2 in one list and Applause-3 in the other. I therefore build the player first and add to both lists only when it exists. The result is two files and two players, with index 1 meaning Applause-3 in both.

That ordering belongs in one spot rather than in five cases. A small AddClip method takes the audio, the flag and the two lists, and the Applause, BadShot, ClapHands, Shot and Publikum cases each become a single call. ClapHands keeps passing true and the others false, exactly as they pass it to the player today. I take that argument to be the loop flag and name it accordingly.

Places and targets live in dictionaries, so they cannot use AddClip, but they share the underlying LoadPlayer, which returns null after reporting a failure. I check the key before loading, so a colliding file is never opened. Since a key is stored only after a successful load, a damaged ThePlaceGoesTo-02 read first does not block a sound ThePlaceGoesTo-2 read after it. The PlaybackEnded subscription still happens once per stored place.

Skipping a clip does shift the positions of the clips behind it within its list. I accept this because the alternative, keeping an empty slot, would force every consumer of the player lists to cope with null entries. Anything that selects a clip by position will see the shorter list, which is worth knowing when a damaged shot file turns up; until now that situation gave no provider in the first place.

Silence alone would trade a loud failure for a puzzling one, so each skip is written as a trace warning with the full path and the reason. Trace is in the standard library and needs no new dependency. I pass a single interpolated string rather than a format with arguments, because a file name may legally contain braces. A place file with a non-numeric suffix keeps being passed over quietly, as it is a naming matter and not a failure.

The catch in LoadPlayer takes Exception rather than a list of types. I do not know every type the player can raise, and a missed one would bring back the very failure I am removing. The cost is that a fault common to all clips, such as a machine with no usable sound output, probably shows up as one warning per clip instead of one exception. That still names the cause, and the provider survives.

The shared MediaPlayer has a related hole. A new-final command lowers the crowd to 0.2 just before Play, and the comment says the level comes back to 0.8 in MediaPlayer_MediaEnded. Only MediaEnded is subscribed, though, and WPF signals a clip it cannot decode through MediaFailed instead. So a command clip that exists on disk but is damaged leaves the crowd at 0.2, at least until some later clip on that player ends normally.

I subscribe to MediaFailed beside MediaEnded, ahead of the folder checks, and the new handler traces the failure and calls the same UnmutePublikum. For a damaged command clip the crowd thus goes from 0.2 back to 0.8. I do not raise OnStopped from the handler: each watched command already has a timer for that, and a second source could report the same stop twice. That the timer does fire after a failed open still has to be checked.

A test should point the provider at a folder with a good and a damaged clip under the same prefix and assert that construction succeeds and the good one is still usable. A second should use the 2 and 02 pair and expect one warning naming the rejected file. A third, on a dispatcher thread, should play a damaged new-final clip while the crowd runs and check that the volume returns to 0.8.

@@ -16,6 +16,7 @@
 using N = NAudio.Wave;
 using GALVATRA.ShotAnalyzer.BLL.Audio;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -103,6 +104,8 @@
             // Attached before the folder checks, so the crowd-unmute handler exists even when the
             // constructor returns early with nothing loaded.
             this.mediaPlayer.MediaEnded += MediaPlayer_MediaEnded;
+            // A clip that cannot be played raises MediaFailed instead of MediaEnded.
+            this.mediaPlayer.MediaFailed += MediaPlayer_MediaFailed;
 
             //load audio-files
             var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -153,43 +156,54 @@
                 switch (nameSplitted[0])
                 {
                     case "Applause":
-                        this.applauseFiles.Add(audio);
-                        this.applausePlayer.Add(new BLL.Audio.AudioPlayer(audio.File, false, audio));
+                        this.AddClip(audio, false, this.applauseFiles, this.applausePlayer);
                         break;
                     case "ApplauseFinish":
                         this.applauseFinishFiles.Add(audio);
                         break;
                     case "BadShot":
-                        this.badShotFiles.Add(audio);
-                        this.badShotPlayer.Add(new BLL.Audio.AudioPlayer(audio.File, false, audio));
+                        this.AddClip(audio, false, this.badShotFiles, this.badShotPlayer);
                         break;
                     case "ClapHands":
-                        this.clapHandsFiles.Add(audio);
-                        this.clapHandsPlayers.Add(new BLL.Audio.AudioPlayer(audio.File, true, audio));
+                        this.AddClip(audio, true, this.clapHandsFiles, this.clapHandsPlayers);
                         break;
                     case "Shot":
-                        this.shotFiles.Add(audio);
-                        this.shotPlayer.Add(new BLL.Audio.AudioPlayer(audio.File, false, audio));
+                        this.AddClip(audio, false, this.shotFiles, this.shotPlayer);
                         break;
                     case "ThePlaceGoesTo":
                         int place = 0;
                         // "ThePlaceGoesTo-2" gives place 2; a non-numeric suffix skips the file.
                         if (!int.TryParse(nameSplitted[1], out place))
                             break;
-                        // Each place number may appear in only one file name, because
-                        // Dictionary.Add throws on a repeated key and the constructor does not
-                        // catch it; the same holds for target names below.
-                        playGoesTo.Add(place, new BLL.Audio.AudioPlayer(audio.File, false, audio));
+                        // "ThePlaceGoesTo-2" and "ThePlaceGoesTo-02" both give place 2; the first
+                        // file that loads keeps the number, and the same holds for target names
+                        // below.
+                        if (playGoesTo.ContainsKey(place))
+                        {
+                            this.ReportSkippedClip(file, $"place {place} already has a clip");
+                            break;
+                        }
+                        var placePlayer = this.LoadPlayer(audio, false);
+                        if (placePlayer == null)
+                            break;
+                        playGoesTo.Add(place, placePlayer);
                         // Lets the end of a place announcement trigger the target stored in
                         // NextCommand.
                         playGoesTo[place].PlaybackEnded += ThePlaceGoesTo_PlaybackEnded;
                         break;
                     case "Target":
-                        playTarget.Add(nameSplitted[1], new BLL.Audio.AudioPlayer(audio.File, false, audio));
+                        if (playTarget.ContainsKey(nameSplitted[1]))
+                        {
+                            this.ReportSkippedClip(file, $"target {nameSplitted[1]} already has a clip");
+                            break;
+                        }
+                        var targetPlayer = this.LoadPlayer(audio, false);
+                        if (targetPlayer == null)
+                            break;
+                        playTarget.Add(nameSplitted[1], targetPlayer);
                         break;
                     case "Publikum":
-                        this.publikumFiles.Add(audio);
-                        this.publikumPlayers.Add(new BLL.Audio.AudioPlayer(audio.File, false, audio));
+                        this.AddClip(audio, false, this.publikumFiles, this.publikumPlayers);
                         break;
                 }
             }
@@ -223,6 +237,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the file and its player together or not at all, so a clip that fails to load
+        /// cannot shift the indexes of the two lists against each other.
+        /// </summary>
+        private void AddClip(AudioFile audio, bool isLooped, List<AudioFile> files, List<BLL.Audio.AudioPlayer> players)
+        {
+            var player = this.LoadPlayer(audio, isLooped);
+            if (player == null)
+                return;
+
+            files.Add(audio);
+            players.Add(player);
+        }
+
+        /// <summary>
+        /// Returns null when the clip cannot be loaded, after reporting the reason.
+        /// </summary>
+        private BLL.Audio.AudioPlayer LoadPlayer(AudioFile audio, bool isLooped)
+        {
+            try
+            {
+                return new BLL.Audio.AudioPlayer(audio.File, isLooped, audio);
+            }
+            catch (Exception e)
+            {
+                this.ReportSkippedClip(audio.File, e.Message);
+                return null;
+            }
+        }
+
+        private void ReportSkippedClip(string file, string reason)
+        {
+            Trace.TraceWarning($"Audio clip '{file}' is skipped: {reason}");
         }
 
         private void ThePlaceGoesTo_PlaybackEnded(object sender, EventArgs e)
@@ -361,7 +410,8 @@
             {
                 this.mediaPlayer.Open(new Uri(audio.File));
 
-                // The crowd volume drops to 0.2 here and returns to 0.8 in MediaPlayer_MediaEnded.
+                // The crowd volume drops to 0.2 here and returns to 0.8 in MediaPlayer_MediaEnded,
+                // or in MediaPlayer_MediaFailed when the clip cannot be played.
                 this.MutePublikum();
 
                 this.mediaPlayer.Play();
@@ -380,6 +430,16 @@
         /// </summary>
         private void MediaPlayer_MediaEnded(object sender, EventArgs e)
         {
+            this.UnmutePublikum();
+        }
+
+        /// <summary>
+        /// MediaEnded does not follow a failed clip, so the crowd volume is restored here as well.
+        /// OnStopped is left to the position timer.
+        /// </summary>
+        private void MediaPlayer_MediaFailed(object sender, ExceptionEventArgs e)
+        {
+            Trace.TraceWarning($"Audio clip '{this.mediaPlayer.Source}' cannot be played: {e.ErrorException?.Message}");
             this.UnmutePublikum();
         }
 
